The OCR correction result contracts pass the server's flags through in raw form. `correct_flag` is kept as a string and the flip flags as integers. Every caller that wants to know whether an answer was judged correct, or whether an image or box is flipped, has to interpret those values itself, and the parsing can drift between call sites. I want read-only boolean views of these flags on the result and box types. They must not change what is read from the server, and the existing raw properties must stay as they are.

Today `OcrCorrectionResult.CorrectFlag` is a `string` bound to "correct_flag". Its own doc comment says the flag arrives as a string and not as a boolean. `OcrCorrectionResult.FlipFlag` is an `int` bound to "img_flip_flag", and `BoxInfo.FlipFlag` is an `int` bound to "flip_flag". All three are honest mirrors of the wire format. None of them says what the value means, so each consumer has to decide how "1", "true" or "TRUE " should be read. That decision probably gets made several times in slightly different ways.

The raw properties cannot change type. They carry `DataMember` names that the deserializer relies on, and other code may already read `CorrectFlag` as a string. So I keep them exactly as they are and add get-only companions next to them. Because every class here is marked `[DataContract]`, membership is opt-in. A property without `DataMember` is ignored by the contract serializer, and by Json.NET too, which honours the same attributes. The new properties are never read from or written to the wire. Nothing the server sends changes, and nothing a populate step fills in changes.

For the correctness flag I return `bool?` rather than `bool`. The field is a string of unknown content, so there are three honest outcomes: it clearly says yes, it clearly says no, or it says something I do not recognise or is missing. Collapsing the last case into `false` would tell a caller an answer is wrong when the server never said so. The recognised spellings are "1" and "true" for yes and "0" and "false" for no. Case is ignored and surrounding white space is trimmed, because a string flag may plausibly come back in either form. Anything else gives null, including an empty string, "2", "yes", or a missing field (which leaves `CorrectFlag` null).

The parsing lives in one private static helper on `OcrCorrectionResult`. For now the string flag appears only there. Keeping the helper private means it adds nothing to the public surface of the data contract. I also considered a general-purpose flag parser shared by all three types. The flip flags are already integers, though, so they need no string parsing.

For the flip flags the rule is simply non-zero means flipped. The result-level property is `IsImageFlipped`, named after "img_flip_flag", so it cannot be confused with the per-box one. The box-level property is `IsFlipped` on `BoxInfo`. The existing comment on `BoxInfo.FlipFlag` already stresses that the box flag is separate from the result-level one, and the two names keep that distinction visible in code. An absent integer field deserializes to 0, so a missing flag reads as not flipped. That matches what a caller comparing `FlipFlag` to zero gets today.

Some example values. A result whose "correct_flag" is "TRUE " today gives `CorrectFlag == "TRUE "`, and after the change it still does, while `IsCorrect` is `true`. A result with "correct_flag": "0" and "img_flip_flag": 1 keeps `CorrectFlag == "0"` and `FlipFlag == 1`, and now also reports `IsCorrect == false` and `IsImageFlipped == true`. A box with "flip_flag": 0 gives `IsFlipped == false`.

Comments need care. The doc comment on `CorrectFlag` now points to the parsed companion. Each new property documents its exact rule and states that it is not a data member. The header comment, which lists what each result carries, gains a sentence saying the flags are also exposed as booleans without changing what is read. The file's style uses fully qualified `System...` names rather than using directives, so the helper writes `System.StringComparison.OrdinalIgnoreCase` in full. The file already uses property initializers, so expression-bodied getters fit its language level.

Beyond these four spots, nothing has to change. `OcrCorrectionResponse` itself is untouched: `Task`, `StatusCode` and the `Results` list keep their names, types and defaults. No new import is needed.

A test should pin down the parsing table: "1", "true", "True" and " true " give true; "0", "FALSE" and "0 " give false; null, "", "2" and "yes" give null. It should check that `IsImageFlipped` and `IsFlipped` are true for 1 and for another non-zero value, and false for 0. It should also deserialize a sample body and confirm that the raw properties are unchanged. Finally, serializing a result should emit no key for any of the new properties.

@@ -2,7 +2,8 @@
  * Data contracts for an OCR correction result. The response derives from
  * CloudResponseDataPackageByPopulateBase, so its own members are read from the "data" object, and
  * code, message and statusCode come from the envelope. Each result carries the problem and answer
- * text, small and large box lists, and a flip flag.
+ * text, small and large box lists, and a flip flag. The string and integer flags are also exposed
+ * as read-only booleans; these are not data members and do not change what is read from the wire.
  */
 namespace EasiCamera.Web
 {
@@ -29,10 +30,17 @@
         public string ProblemType { get; set; }
 
         /// <summary>
-        /// The flag arrives as a string, not a boolean.
+        /// The flag arrives as a string, not a boolean. See <see cref="IsCorrect"/> for a parsed value.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "correct_flag")]
         public string CorrectFlag { get; set; }
+
+        /// <summary>
+        /// <see cref="CorrectFlag"/> read as a boolean: "1" or "true" give true, "0" or "false" give
+        /// false, ignoring case and surrounding white space. Any other value, or no value, gives null.
+        /// Not a data member, so it is never read from or written to the wire.
+        /// </summary>
+        public bool? IsCorrect => ParseFlag(CorrectFlag);
 
         [System.Runtime.Serialization.DataMember(Name = "question_answer_pairs")]
         public string QuestionAnswerPairs { get; set; }
@@ -48,6 +56,32 @@
 
         [System.Runtime.Serialization.DataMember(Name = "img_flip_flag")]
         public int FlipFlag { get; set; }
+
+        /// <summary>
+        /// True when <see cref="FlipFlag"/> is non-zero. Not a data member.
+        /// </summary>
+        public bool IsImageFlipped => FlipFlag != 0;
+
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -70,5 +104,10 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "flip_flag")]
         public int FlipFlag { get; set; }
+
+        /// <summary>
+        /// True when this box's <see cref="FlipFlag"/> is non-zero. Not a data member.
+        /// </summary>
+        public bool IsFlipped => FlipFlag != 0;
     }
 }
